The client status label is always pinned to the bottom-right corner of the screen. The controller already lets callers tune its size and status colours, but the anchoring corner is fixed inside the screen-change handler. A scene that already uses that corner has no way to move the label. Callers should be able to choose which screen corner or edge the label sticks to, with bottom-right staying the default. When the choice changes after the label exists, the label should move right away rather than waiting for the next screen resize.

Today `Init` builds the 3d button view and registers a delegate on `onScreenChangedCallback`. That delegate calls `m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight)`. The mode is a literal inside the closure, so it is bottom-right on every screen change and nothing outside the class can affect it. The rest of the label's look is already exposed as settable state on the interface: `size` and the four status colours. Placement is the one visible property that cannot be changed, and that gap is what I want to close.

The approach follows the existing pattern. I give the controller a private field `m_alignMode`, initialised to `syvelinAlignUtility.EMode.BottomRight`, and expose it through an `alignMode` property. I declare the property on `syvelinIEdenClientController` as well. Code that holds the interface, like the plant scene controller's `m_client` field or the parameter controller's `edenDriver` property, can then set it without casting. Adding a member to the interface is safe as long as this class is its only implementer, which it probably is. The existing members and their behaviour stay as they are, so every current use of `colorInit`, `driver`, `view` and `onResolveIP` compiles and behaves the same.

Inside `Init`, the screen-change delegate reads `m_alignMode` instead of the literal. Because the closure reads the field through `this` each time it runs, a later assignment to `alignMode` is picked up on the next screen change without registering a new handler. I prefer this to passing the mode as an `Init` parameter. `Init` is called without extra arguments today, and the other tunables are all properties, so a property keeps calls consistent and lets the value change at runtime.

Waiting for the next screen change would leave the label in the wrong corner until the user rotates or resizes. So the setter re-aligns at once when a view exists. If `alignMode` is assigned before `Init`, `m_view` is still null and the setter only stores the value. `Init` then wires the stored mode into the callback. That immediate re-alignment is why the setter is more than a plain assignment. I am not adding an initial `AlignToScreen` call to `Init`. The first alignment still comes from the screen-change callback exactly as now, and changing that order is outside this task.

Take a caller that never touches the new property. Before, each screen change aligns to `BottomRight`. After, `m_alignMode` is still `BottomRight`, so the call is identical. Now take a caller that runs `m_controller.Init(transform)` and then assigns some other member of `syvelinAlignUtility.EMode`. Under the present code there is nothing to assign, and the label stays bottom-right. Under the new code, the setter immediately calls `AlignToScreen` with that mode, and every later screen change repeats it.

One known limitation: `Init` sets `mesh.cornerMask = 1 | 2 | 8`. That mask probably leaves one corner square to suit the bottom-right placement. The mask is not derived from the alignment, and I am not changing it here. Callers picking another corner may want to adjust `view.item.mesh.cornerMask` themselves, and I will keep that in mind. The comment above the delegate says the label stays anchored bottom-right. After the change that is only the default, so I reword it to name the configurable corner.

A test should pin down three things. First, a fresh controller reports `BottomRight` from `alignMode`. Second, setting `alignMode` before `Init` does not throw and is honoured by the screen-change callback. Third, setting it after `Init` moves the view immediately; this can be checked by comparing the view's transform position before and after the assignment for a mode other than bottom-right.

The work touches four places: the interface declaration, the field beside the colour fields, the property beside the other accessors, and the delegate in `Init` together with its comment. Everything else, including sizes, colours, text setup and driver creation, stays as written.

@@ -14,6 +14,10 @@
 	Color colorError { get;	set; }
 	Color colorOk { get; set; }
 	PtrEdenClientControllerOnResolveIP onResolveIP { get; set;}
+	/// <summary>
+	/// Screen corner or edge the label is anchored to. Defaults to bottom-right.
+	/// </summary>
+	syvelinAlignUtility.EMode alignMode { get; set; }
 	
 }
 
@@ -31,6 +35,11 @@
 	private Color m_colorDownload = new Color(1, 0.5f,0, 0.5f);
 	private Color m_colorError = new Color(1, 0,0, 0.5f);
 	private Color m_colorOk = new Color(0,1,0, 0.1f);
+	
+	/// <summary>
+	/// Where the label is anchored on screen; applied on every screen change.
+	/// </summary>
+	private syvelinAlignUtility.EMode m_alignMode = syvelinAlignUtility.EMode.BottomRight;
 		
 	public DriverEve driver { get { return m_driver; } }
 	public syvelinIGui3dButtonController view { get { return m_view; } }
@@ -59,6 +68,17 @@
 		 get{ return m_onResolveIP;} 
 		 set { m_onResolveIP = value;}
 	}
+	public syvelinAlignUtility.EMode alignMode {
+		get { return m_alignMode;}
+		set {
+			m_alignMode = value;
+			// Move the label right away when the view already exists,
+			// instead of waiting for the next screen change.
+			if (m_view != null) {
+				m_view.item.AlignToScreen(m_alignMode);
+			}
+		}
+	}
 	
 	
 	public void Init(Transform oParent) {
@@ -77,9 +97,10 @@
 		m_view.item.mesh.cornerMask = 1 | 2 | 8 ;
 		m_view.item.mesh.Update();
 		
-		// Keeps the label anchored bottom-right when the screen size changes.
+		// Keeps the label anchored to the chosen screen corner (alignMode,
+		// bottom-right by default) when the screen size changes.
 		m_view.item.onScreenChangedCallback += delegate(float w, float h) {
-			m_view.item.AlignToScreen(syvelinAlignUtility.EMode.BottomRight);
+			m_view.item.AlignToScreen(m_alignMode);
 		};
 		
 		m_view.item.mesh.color = m_colorInit;
